A tutorial dialog's opening and closing animations can be cut off. The close button becomes usable as soon as buttons are enabled, even mid-intro, and closing then starts the outro over the intro. The button also stays live during the outro, so another press can restart it. For some tutorials we want callers to be able to request, when setting one up, that both animations run uninterrupted: no usable close button while either plays, and a close requested during the intro honoured once it ends. Tutorials that don't ask for this must behave exactly as they do now.

The view has two animations, an intro and an outro, and nothing in it knows whether either is running. `playIntro` calls `playDisplayState` on `_animation` with "intro" and a null callback, so the end of the intro passes unnoticed. `playOutro` plays "outro" whenever `_animation` exists, and its callback, according to its own summary, closes the dialog. `enableButtons` and `disableButtons` write straight to `closeBtn.enabled`.

The close button is meant to be held back at first: `onInitialize` disables it, and the comment there says it stays so until `TutorialMediator.onViewReady` calls `enableButtons`. That moment is tied to the view being ready, not to the intro being over. I know the mediator enables the buttons, listens for `CLOSE_BUTTON_HIT` and calls `playOutro`, so a player who taps early most likely gets the outro laid over a half-finished intro.

The second gap is at the other end. `playOutro` leaves the close button alone, so if it was enabled when the outro began, it stays enabled while the outro plays. A second press can lead to a second `playOutro`, which asks for the "outro" state again. For a screen whose panel has to slide in and out cleanly, both gaps matter.

I make this a choice at setup time instead of changing every tutorial. Some screens are probably fine to dismiss immediately, and making players sit through every intro would be a change nobody asked for. `setupTutorial` already takes its options as optional parameters, with `hideContinueBtn` and `backButtonClosableDialog` at the end of the list, so a further optional parameter, `lockDuringAnimations`, defaulting to false, fits. The show-popup command passes six positional arguments and the generic tutorial view does the same, so a seventh at the end leaves those calls compiling and meaning what they mean today.

One tempting alternative is to have the mediator delay its `enableButtons` call. That would need the mediator to learn when the intro ends, which only the view can find out, and it would do nothing for a `playOutro` that arrives by another route, such as a back button. Keeping the rule in the view covers every caller of `playOutro`, whatever prompted it.

The signal I need is already available in the API. The outro passes `playDisplayStateEVT` as the second argument of `playDisplayState`, so the intro can pass a callback of the same shape. A timer would be worse, because it would have to guess a length that belongs to the asset. With the option off I keep passing null for the intro, so that path makes the same call as before.

For the button I separate what was asked for from what is currently allowed. `enableButtons` and `disableButtons` record the wish in `_buttonsEnabled`, and `updateCloseButton` computes the actual state from that wish and the two animation flags. Without this, an `enableButtons` arriving mid-intro would either break the lock or be lost. With the option off neither animation flag is ever set, so the result is always the plain wish, just as the direct assignments give now.

Take a concrete sequence: the intro is running and `enableButtons` is called. Under the present lines `closeBtn.enabled` becomes true at once. Under the new ones with the lock on, `_buttonsEnabled` is true and `_introPlaying` is true, so `closeBtn.enabled` evaluates to false. When the intro's callback runs, `_introPlaying` goes false and the same expression gives true, with no second call needed from the mediator.

Now suppose `playOutro` is called during that intro. Today the "outro" state is requested immediately. With the lock, `_outroPending` becomes true and nothing else plays; when the intro ends, the callback clears the pending flag and calls `playOutro`, which sets `_outroPlaying`, refreshes the button to disabled and plays "outro" once. A further `playOutro` while that runs returns early. Queueing matters more than ignoring here: dropping the request would leave a player who has already asked to leave stuck on the dialog until they ask again.

`playIntro` is public, so I also have to decide what a repeat call does under the lock. If it interrupted a running outro, the outro's completion might never arrive and `_outroPlaying` would stay true, leaving a dialog that can neither close nor be pressed. So a repeat during either animation is ignored in locked mode. A replay after the intro has finished still works and locks the button again until it ends. Without the option a repeat call plays the state, as it does today.

Order matters in two spots. `_introPlaying` is set before `playDisplayState` is called, so that a completion arriving synchronously still finds the flag it expects. In `setupTutorial` the option and the animation flags are set right after the other options, before the point where base setup can lead to initialization, so a view that is set up again does not inherit a stale pending outro.

Destruction needs care because the intro now has a callback that touches `closeBtn`. If the dialog goes away mid-intro, a late completion could act on a destroyed button or start an outro on a dead dialog. I clear `_introPlaying` and `_outroPending` at the top of `OnDestroy`, before the base call in case that call itself finishes running animations, and the callback returns when the intro flag is already down. The navigation dispatch keeps its own `_isClosed` condition, which I leave alone.

One cost remains: in locked mode the button depends on the intro's completion being reported. A screen whose "intro" state never completes would keep its button disabled. The outro already relies on the same mechanism to close the dialog, so this is an existing expectation of the assets and not a new kind of dependency, but whoever turns the option on should check that the screen's intro plays once and ends.

Tests should pin the default first: with the option omitted, `enableButtons` during the intro makes the button usable at once, and `playOutro` plays "outro" immediately, every time it is called. With the option on, they should check that the button stays disabled through the intro and becomes usable afterwards only if `enableButtons` was called, that a mid-intro `playOutro` results in exactly one outro after the intro, that repeated calls during the outro do not restart it, and that an intro completion after `OnDestroy` does nothing.

@@ -5,6 +5,9 @@
  * the mediator enables it. It also prepares the intro and outro states and plays the intro.
  * playOutro closes the dialog when the outro finishes. On destruction, a non-empty navigation
  * value is dispatched once as GENERIC_TUTORIAL.
+ *
+ * With lockDuringAnimations set, the intro and outro always run to their end: the close button is
+ * disabled while either plays, and an outro requested during the intro starts when the intro ends.
  */
 using Slingshot.Core;
 using Slingshot.Display;
@@ -31,6 +34,13 @@
 		private string _ftueEvent;
 		private bool _hideContinueBtn;
 		private bool _backButtonClosableDialog;
+		private bool _lockDuringAnimations;
+		// What enableButtons/disableButtons last asked for; a running animation can override it.
+		private bool _buttonsEnabled;
+		// These three are only ever set when _lockDuringAnimations is true.
+		private bool _introPlaying;
+		private bool _outroPlaying;
+		private bool _outroPending;
 		private bool _isClosed;
         
         public TutorialView()
@@ -54,7 +64,8 @@
         public UIButton closeBtn { get; set; }
 
 		public void setupTutorial(string library = null, string name = null, string navigation = null, 
-			string ftueEvent = null, bool hideContinueBtn = false, bool backButtonClosableDialog = true)
+			string ftueEvent = null, bool hideContinueBtn = false, bool backButtonClosableDialog = true,
+			bool lockDuringAnimations = false)
 		{
 			// For example, the name "Spin" gives the asset "ScreenSpin" and the animation child
 			// "positionPanelSpin".
@@ -64,6 +75,11 @@
             _ftueEvent = ftueEvent;
 			_hideContinueBtn = hideContinueBtn;
 			_backButtonClosableDialog = backButtonClosableDialog;
+			_lockDuringAnimations = lockDuringAnimations;
+
+			_introPlaying = false;
+			_outroPlaying = false;
+			_outroPending = false;
 
 			_isClosed = false;
 			
@@ -75,7 +91,8 @@
 			base.onInitialize();
 
             closeBtn.setClickEvent(CLOSE_BUTTON_HIT);
-            // The button stays disabled until TutorialMediator.onViewReady calls enableButtons.
+            // The button stays disabled until TutorialMediator.onViewReady calls enableButtons and,
+            // with _lockDuringAnimations, until the intro has finished as well.
             disableButtons();
 
 			// The screen asset must contain this child as a DisplayElement, because the result is
@@ -102,8 +119,48 @@
         
         public void playIntro()
         {
-			_animation.playDisplayState("intro", null, 1); 
-        }
+			if (!_lockDuringAnimations)
+			{
+				_animation.playDisplayState("intro", null, 1);
+				return;
+			}
+
+			// Starting the intro again now would cut off the animation that is running.
+			if (_introPlaying || _outroPlaying)
+			{
+				return;
+			}
+
+			// Set before playing, so that the callback always finds the flag.
+			_introPlaying = true;
+			updateCloseButton();
+			_animation.playDisplayState("intro", introDisplayStateEVT, 1);
+        }
+
+		/// <summary>
+		/// Completion callback for a locked intro; it starts an outro that was requested in the
+		/// meantime, or else releases the close button.
+		/// </summary>
+		private void introDisplayStateEVT(IDisplayElement element)
+		{
+			// OnDestroy clears the flag, so a late callback does not touch a destroyed view.
+			if (!_introPlaying)
+			{
+				return;
+			}
+
+			_introPlaying = false;
+
+			if (_outroPending)
+			{
+				_outroPending = false;
+				playOutro();
+			}
+			else
+			{
+				updateCloseButton();
+			}
+		}
 
 		/// <summary>
 		/// Completion callback for the outro state; it closes the dialog.
@@ -117,21 +174,52 @@
 		{
             // Before onInitialize has run, _animation is null, so nothing plays and the dialog is
             // not closed.
-            if (_animation != null)
-            {
-				_animation.playDisplayState("outro", playDisplayStateEVT, 1);
-            }
+            if (_animation == null)
+            {
+				return;
+            }
+
+			if (_lockDuringAnimations)
+			{
+				// The running outro already closes the dialog when it finishes.
+				if (_outroPlaying)
+				{
+					return;
+				}
+
+				// Let the intro finish first; introDisplayStateEVT then starts the outro.
+				if (_introPlaying)
+				{
+					_outroPending = true;
+					return;
+				}
+
+				_outroPlaying = true;
+				updateCloseButton();
+			}
+
+			_animation.playDisplayState("outro", playDisplayStateEVT, 1);
         }
         
         public void enableButtons(params object[] args)
         {
-			closeBtn.enabled = true;
+			_buttonsEnabled = true;
+			updateCloseButton();
         }
         
         public void disableButtons()
         {
-			closeBtn.enabled = false;
-        }
+			_buttonsEnabled = false;
+			updateCloseButton();
+        }
+
+		/// <summary>
+		/// Applies the requested button state, unless a locked animation is running.
+		/// </summary>
+		private void updateCloseButton()
+		{
+			closeBtn.enabled = _buttonsEnabled && !_introPlaying && !_outroPlaying;
+		}
         
         public override void close()
         {
@@ -166,6 +254,10 @@
 
 		public override void OnDestroy(bool calledFromOnDestroy = false)
 		{
+			// An intro that completes from here on must neither enable the button nor start an outro.
+			_introPlaying = false;
+			_outroPending = false;
+
 			base.OnDestroy(calledFromOnDestroy);
 
 			// The _isClosed flag ensures the navigation event is dispatched at most once.
